The wizard's fall systems come out larger than they need to be. The greedy cover keeps every row it ever adds, even when rows added later reach all of that row's words. It also makes a single pass from one fixed starting point, so a pass that happens to go badly is the only answer. Every extra row is a column a player pays for.

Wanted: systems that still cover every result within the stated falls, with no needless rows. Where the work stays cheap, the smallest of several deterministic tries should be kept. The column count shown in the system's label shrinks accordingly.

Today `build` does everything in one sweep. It walks the words from 0 to `size - 1`, and for each word not yet covered it adds a row. That row is the best of up to 32 words within `f` of the uncovered one, judged by how many uncovered words its ball would take. Once a row is added it is never looked at again. The rows are then turned into the byte table through `FToto.power2` for triples and 1 or 6 for doubles, and `Lib` caches that table under its key.

That sweep has two weaknesses in its own output. The first is redundancy. An early row can end up with every word of its ball also inside the balls of rows chosen later. The greedy never revisits it, so the system carries a column that adds no coverage. The second is that the result hangs entirely on one walk from word 0 with one seed, `(t * 31 + d) * 7 + f`. There is no chance to find that a different start gives fewer rows.

I want to fix both without giving up what makes the current output dependable. It is deterministic, so a cached system is the same every run, and it provably covers every word. Pruning alone cannot make a system worse; it only removes rows. Retrying costs time, so I want to bound it and to make sure the first try is exactly today's cover.

The structure follows from that. `build` keeps its signature, because `Lib` calls `build(t, d, f + 1)` and the byte layout must stay what `GLine.getZ` reads. It keeps computing `radix`, `weight` and `size` as now. The greedy loop moves, body untouched, into a private `cover` that returns the row list. It takes the `Random` from its caller, plus a starting word, and visits words in the rotated order `(start + k) % size`. A new `prune` then drops rows that are not needed. `build` runs cover and prune once, or `retries` times when `size` is at most `retryWords`, and keeps the attempt with the fewest rows. The conversion to bytes happens once, on the winner.

For `prune` I count, for every word, how many kept rows reach it. `around` lists each word within `f` exactly once, because it picks the changed lines in increasing order and each other value once per line. So one increment per ball word gives a true count. Then I go through the rows from last to first. A row is spare when every word in its ball has a count of at least 2. Such a row is removed and its words' counts go down by one, so every word still has at least one covering row afterwards. This keeps coverage invariant at each step, which is what the test helper checking `uncovered(...) == 0` relies on. Walking from the last row means removals never shift the indices still to be visited. The kept rows also stay in greedy order, so the table reads the way it did.

I considered a smarter exchange step, swapping a row for a word that covers two rows' worth. The work grows quickly with `f = 3`, and the removal pass already catches the plain waste. I also considered trying more than 32 candidates per uncovered word. That raises cost for every house, including the big ones near `maxWords`, and it does nothing about rows that become redundant later.

The retry needs care. When a ball has 32 words or fewer, the candidate choice never touches `rnd`. For many `f = 1` houses, where a ball has `1 + 2t + d` words, different seeds alone would give identical covers. That is why the attempts also differ in where the walk starts. Attempt 0 uses start 0 and `new Random(seed)`, the same seed as now, and never calls `Next` for the start. So its greedy rows are exactly today's, before pruning. Later attempts draw their start word from their own seeded `Random`, so every run of the program still produces the same system for the same house.

The bound: `retryWords` of 20000 with `retries` of 4. At 3^9 = 19683 words and three falls, a ball has 1 + 18 + 144 + 672 = 835 words. Each uncovered word costs up to 34 ball walks, which is tolerable four times over. Houses above the bound get one attempt plus the prune, so the largest builds cost about what they cost today plus one counting pass. The `int[] count` of `size` entries is at most 200000 ints, in line with the `bool[] covered` already allocated.

An example with `t = 0`, `d = 3`, `f = 1` gives weights 4, 2, 1 and eight words. The ball of 0 is 0, 4, 2, 1; every candidate there gains 4, and 0 wins as the first. Word 3 is next uncovered; its ball is 3, 7, 1, 2. Candidate 7 reaches 7, 3, 5, 6, all uncovered, so it wins with gain 4. The rows are 0 and 7, every count is 1, and pruning keeps both. The label still says two columns, as it does now, which is right since that is a perfect code.

With `d = 4` and `f = 1`, today's sweep gives rows 0, 11, 5 and 14. Row 0's ball holds 0 and 8, each counted once. Row 14's ball holds 14, counted once. Rows 11 and 5 each also hold a word reached by no other row: 3 for 11, 13 for 5. So none is spare, and four rows remain, which is the best possible for that house. Where overlap does leave a row entirely double-covered, typically for more lines and more falls, that row now disappears from the table.

Caller-visible effects are limited to fewer rows. `list` builds its label from `s.GetLength(0)`, so the number before "טור" can become smaller. The label's number order (falls, triples, doubles) is unchanged, so `getShita`, the parsing in TLib through `Wizard.numbers`, and the test's use of `numbers(st)[0]` all read the same values. `Lib` still caches per key under its lock, and `maxWords` and the null results are untouched. Because row sets are chosen deterministically, a system a user saw before can only shrink or stay, never come out different between runs.

The doc comments have to follow. The class summary says a system is computed greedily, then kept. It should also say that needless rows are dropped and that small houses take the best of several tries. `build`'s summary now describes the whole procedure, and the greedy description moves to `cover`. The two new constants sit beside `maxWords`, since they bound work the same way.

A test should pin down three things. For several houses and each fall count, the rows must leave no word uncovered. No single row may be removable without uncovering some word, which is the property `prune` guarantees. The row count must never exceed that of the plain greedy sweep from word 0 with the old seed. The two-row result for three doubles and one fall is a cheap exact case to assert.

@@ -9,12 +9,19 @@
     /// misses at most f of the house's lines (f = 1 to 3 falls). A row holds a value per line as
     /// GLine.getZ reads it: 1, 2 or 4 for a triple's first, second or third pick, 1 or 6 for a
     /// double's first pick or the other one. A system is computed greedily (a covering code of
-    /// radius f) the first time it is asked for, then kept; houses of more than maxWords
-    /// possible results get none (the work grows with them).
+    /// radius f) the first time it is asked for, rid of rows that other rows make needless,
+    /// and kept; houses of at most retryWords possible results take the smallest of retries
+    /// such covers. Houses of more than maxWords possible results get none (the work grows
+    /// with them).
     /// </summary>
     public class Wizard
     {
         internal const int maxWords = 200000;
+
+        /// <summary>Houses of at most retryWords possible results are covered retries times.</summary>
+        internal const int retryWords = 20000;
+
+        internal const int retries = 4;
 
         /// <summary>lib[t, d, f - 1]: the system for t triples, d doubles and f falls, or null.</summary>
         internal Lib lib = new Lib();
@@ -82,9 +89,10 @@
         }
 
         /// <summary>
-        /// Greedy covering: the words (one symbol a line, 0 for the first pick) are taken in
-        /// order; a word no row is within f of yet gets a row: of the words within f of it, the
-        /// one (of up to 32 tried) that comes within f of the most words not yet covered.
+        /// The system for t triples, d doubles and f falls: the words (one symbol a line, 0 for
+        /// the first pick) are covered greedily and the rows other rows make needless dropped.
+        /// A house of at most retryWords words is covered retries times, the first from word 0
+        /// and the rest from a seeded start, and the cover with the fewest rows is kept.
         /// </summary>
         internal static byte[,] build(int t, int d, int f)
         {
@@ -98,13 +106,43 @@
                 weight[i] = size;
                 size *= radix[i];
             }
+            int seed = (t * 31 + d) * 7 + f;
+            int attempts = size <= retryWords ? retries : 1;
+            List<int> rows = null;
+            for (int a = 0; a < attempts; a++)
+            {
+                Random rnd = new Random(seed + a * 7919);
+                int start = a == 0 ? 0 : rnd.Next(size);
+                List<int> tried = cover(f, start, rnd, radix, weight, size);
+                prune(tried, f, radix, weight, size);
+                if (rows == null || tried.Count < rows.Count) rows = tried;
+            }
+            byte[,] s = new byte[rows.Count, n];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    int v = rows[r] / weight[i] % radix[i];
+                    s[r, i] = i < t ? FToto.power2[v] : (byte)(v == 0 ? 1 : 6);
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Greedy covering: the words are taken in order from start on, round to the end; a word
+        /// no row is within f of yet gets a row: of the words within f of it, the one (of up to
+        /// 32 tried) that comes within f of the most words not yet covered.
+        /// </summary>
+        private static List<int> cover(int f, int start, Random rnd, int[] radix, int[] weight, int size)
+        {
             bool[] covered = new bool[size];
             List<int> rows = new List<int>();
             List<int> ball = new List<int>();
             List<int> near = new List<int>();
-            Random rnd = new Random((t * 31 + d) * 7 + f);
-            for (int w = 0; w < size; w++)
-            {
+            for (int k = 0; k < size; k++)
+            {
+                int w = (start + k) % size;
                 if (covered[w]) continue;
                 ball.Clear();
                 around(w, f, 0, radix, weight, ball);
@@ -134,16 +172,46 @@
                 }
                 rows.Add(best);
             }
-            byte[,] s = new byte[rows.Count, n];
-            for (int r = 0; r < rows.Count; r++)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    int v = rows[r] / weight[i] % radix[i];
-                    s[r, i] = i < t ? FToto.power2[v] : (byte)(v == 0 ? 1 : 6);
-                }
-            }
-            return s;
+            return rows;
+        }
+
+        /// <summary>
+        /// Drops, last first, each row whose words all lie within f of some other row still
+        /// kept, so that every word stays within f of a row; the rest keep their order.
+        /// </summary>
+        private static void prune(List<int> rows, int f, int[] radix, int[] weight, int size)
+        {
+            int[] count = new int[size];
+            List<int> near = new List<int>();
+            foreach (int row in rows)
+            {
+                near.Clear();
+                around(row, f, 0, radix, weight, near);
+                foreach (int x in near)
+                {
+                    count[x]++;
+                }
+            }
+            for (int r = rows.Count - 1; r >= 0; r--)
+            {
+                near.Clear();
+                around(rows[r], f, 0, radix, weight, near);
+                bool spare = true;
+                foreach (int x in near)
+                {
+                    if (count[x] < 2)
+                    {
+                        spare = false;
+                        break;
+                    }
+                }
+                if (!spare) continue;
+                foreach (int x in near)
+                {
+                    count[x]--;
+                }
+                rows.RemoveAt(r);
+            }
         }
 
         /// <summary>
